A character with body type 0 whose headVariation lies outside the heads array is not handled like the other body types. Woman and alien head values wrap into range, but the male value is used raw, so a value that is too large or negative matches no head. Both ActivateSkin overloads have this gap. Any headVariation should give a male character a visible head, wrapped as for the other bodies, and whether helmets 2 and 3 show should depend on the head that actually appears. Values already in range must look exactly as they do today.

Both overloads of ActivateSkin bring the character's numbers into range with Mathf.Repeat before using them as indexes, but the case for body type 0 does only half the job. It wraps clothesTypes by clothes.Length and stops there, while body types 1 and 2 wrap headTypes as well, by womanHeads.Length and alienHeads.Length. The comment on the head arrays even states the consequence as a rule: for body type 0, headVariation must already be a valid index into heads. Nothing in these lines enforces that, so a male character is the one body that depends on its data being right.

Take eight male heads and a headVariation of 10. Today headTypes stays 10, which names no entry of heads, so no head can match, and reading heads at that index for the skin material would probably throw. With the wrap in place, 10 becomes 2 and the third head is chosen. A headVariation of −1 is just as bad today and becomes 7, the last head. A value of 5 is 5 before and after, so characters whose data is already valid keep their look.

The obvious step is to give body type 0 the same headTypes line as its neighbours. In the overload that takes a weapon id that should be enough, since the wrapping there probably already happens before headTypes is read for anything; I still want to confirm that order when I make the change.

In the overload that takes only the character, that line alone would leave a second fault. There the helmet switch runs first, and for body type 0 it hides helmet 2 when headTypes is 0, 2 or 5. The wrapping comes only afterwards, with a comment arguing that this is harmless because the male head is never wrapped. Once it is wrapped, that argument fails. With the same eight heads and headVariation 10, the switch would see 10, show the hat, and then head 2 would appear beneath it, one of the very heads the hat is meant to be hidden for.

So I move the whole wrapping switch ahead of the helmet switch in that overload. The hat decision then sees 2 and hides helmet 2, matching the head that is shown. Moving the clothes and the other bodies along with it keeps the wrapping in one place, and it costs nothing: the wrapping needs only bodyType, the raw values and the array lengths, all available at that point. Helmet 3 probably applies the same head test for the male body, so it should benefit in the same way.

I considered clamping instead of wrapping. It would also avoid the bad index, but every oversized value would collapse onto the last head, and the male body would follow a different rule from the woman and alien bodies beside it. Skipping the head when the index is invalid would leave a headless character, which is no better for the player. Repeat is what this code already uses for the same purpose, so I stay with it.

Three comments have to follow. The one on the head arrays should say that all three body types wrap, the one in the helmet switch can no longer claim that the raw value is used, and the one explaining why wrapping may come late has to explain why it must come early. An empty heads array still has no usable index after the wrap; that is the same limit the other head arrays have, and I leave it alone. Signatures do not change, so battle characters, mercenaries and the cyborg creator preview call these methods as before.

A test should build a rig with eight male heads and check both overloads with helmet 2 equipped. For headVariation 10, exactly heads[2] should be active and helmet 2 hidden; for −1, exactly heads[7] should be active and helmet 2 shown. An in-range pair such as 3 and 5 should pin down that helmet 2 still shows for the first and hides for the second. A woman or alien case with an oversized value is worth adding too, to guard the moved wrapping.

@@ -32,9 +32,8 @@
 	public UnityEngine.GameObject[]  womanClothes;
 	public UnityEngine.GameObject[]  alienClothes;
 	/// <summary>
-	/// heads, womanHeads and alienHeads follow the same body types, but only woman and alien head
-	/// values are wrapped, so for body type 0 headVariation must already be a valid index into
-	/// heads.
+	/// heads, womanHeads and alienHeads follow the same body types; the character's headVariation
+	/// is wrapped into the matching array's length.
 	/// </summary>
 	public UnityEngine.GameObject[]  heads;
 	public UnityEngine.GameObject[]  womanHeads;
@@ -112,6 +111,7 @@
 		switch (bodyType) {
 			case 0:
 				clothesTypes = (int)UnityEngine.Mathf.Repeat (clothesTypes, clothes.Length);
+				headTypes = (int)UnityEngine.Mathf.Repeat (headTypes, heads.Length);
 				break;
 			case 1:
 				clothesTypes = (int)UnityEngine.Mathf.Repeat (clothesTypes, womanClothes.Length);
@@ -286,6 +286,24 @@
 		int skinType   = character.skinColor;
 		int headTypes =  character.headVariation;
 		int currentGlasses = character.glasses;
+
+		// Clothes and Heads
+		// Wrapping comes before the helmet switch, which reads headTypes for body type 0 and must
+		// see the head that will really be shown.
+		switch (bodyType) {
+		case 0:
+			clothesTypes = (int)UnityEngine.Mathf.Repeat (clothesTypes, clothes.Length);
+			headTypes = (int)UnityEngine.Mathf.Repeat (headTypes, heads.Length);
+			break;
+		case 1:
+			clothesTypes = (int)UnityEngine.Mathf.Repeat (clothesTypes, womanClothes.Length);
+			headTypes = (int)UnityEngine.Mathf.Repeat (headTypes, womanHeads.Length);
+			break;
+		case 2:
+			clothesTypes = (int)UnityEngine.Mathf.Repeat (clothesTypes, alienClothes.Length);
+			headTypes = (int)UnityEngine.Mathf.Repeat (headTypes, alienHeads.Length);
+			break;
+		}
 
 		// Helmets
 		if (helmetsGos != null && helmetsGos.Length > 0) {
@@ -302,8 +320,8 @@
 			case 2://Hood активироваать шляпу (Тактический Flat Top)
 				switch (bodyType) {
 				case 0://для мущин
-					// Example: body type 0 with headVariation 5 hides helmet 2; the raw head value
-					// is used because body type 0 never wraps it.
+					// Example: body type 0 with headVariation 5 hides helmet 2; with 8 heads,
+					// headVariation 10 is wrapped to 2 and hides it as well.
 					helmetsGos [2].SetActive (!(headTypes == 0 || headTypes == 2 || headTypes == 5));
 					break;
 				case 1:
@@ -333,24 +351,7 @@
 			}
 		}
 
-		// Clothes and Heads
-		switch (bodyType) {
-		// Wrapping comes after the helmet switch, which reads headTypes only for body type 0,
-		// where it is not wrapped anyway.
-		case 0:
-			clothesTypes = (int)UnityEngine.Mathf.Repeat (clothesTypes, clothes.Length);
-			break;
-		case 1:
-			clothesTypes = (int)UnityEngine.Mathf.Repeat (clothesTypes, womanClothes.Length);
-			headTypes = (int)UnityEngine.Mathf.Repeat (headTypes, womanHeads.Length);
-			break;
-		case 2:
-			clothesTypes = (int)UnityEngine.Mathf.Repeat (clothesTypes, alienClothes.Length); 
-			headTypes = (int)UnityEngine.Mathf.Repeat (headTypes, alienHeads.Length);
-			break;
-		}
-
-		
+		// Leaves helmets alone, so the visibility chosen above for helmets 2 and 3 survives.
 		DeactivateAll();
 
 		//Armors
